The test grid editor is slow to use. Each click changes exactly one cell, so drawing a wall along a row of 64 cells takes 64 clicks, and there is no way to take back a mistake. On top of that, the input routine is private and nothing in the class calls it each frame, so clicks and keys probably do nothing today. Editing should be live, and holding either mouse button and dragging should paint every cell the cursor crosses, with no gaps on a fast drag. Pressing Z should undo the last stroke as a whole.

Today all the editing logic lives in `TestUpdate`. It is private and not named `Update`, so Unity never calls it as a frame message. Nothing in the class calls it either. Since it is private, probably nothing outside the class does. The host scene adds this component, sets the gizmo prefab and the preview object, and `Awake` builds the grid from the saved file. After that the mouse, the WASD panning, Space and P are all probably inert. So the first part of the work is a plain `Update` that calls `TestUpdate`. Without it, anything else I build here stays unreachable.

The two click handlers do the same thing with different steps. Each reads the cursor in world space and truncates it to a cell with an int cast. It moves the preview to that cell's centre even when the cell is off the grid. Then, inside the bounds check, it advances `nodeTypes[y, x]` by 1 or 2 modulo 3 and recolours the matching gizmo. The work happens only on `GetMouseButtonDown`, so holding the button does nothing more. The only way to mark a long run of cells is one press per cell, and a right-button cell needs two steps if it starts from the wrong type.

What I want is stroke painting. The press still decides the type exactly as it does now: the pressed cell's type plus 1 for the left button and plus 2 for the right, modulo 3. That type then sticks for the rest of the stroke. While the same button stays held, every cell the cursor reaches is set to that type. When the button is released the stroke ends. I want "set to the stroke's type" rather than "cycle each cell the cursor touches". Cycling would turn a drag across mixed cells into noise, and a cell crossed twice would change twice. With a fixed type, painting is idempotent. `PaintCell` skips a cell that already holds the type, so revisiting cells within one stroke is harmless.

Polling the cursor once a frame leaves holes when the mouse moves faster than one cell per frame. So `ContinueStroke` remembers the last painted cell in `lastPaintX`/`lastPaintY`. It walks a straight run to the current cell with `steps = max(|dx|, |dy|)` and rounds `dx * s / steps` and `dy * s / steps` with `Mathf.RoundToInt`. When the cursor has not left its cell, `steps` is 0 and the loop does nothing, so there is no division by zero. Intermediate cells off the grid are dropped by the bounds check inside `PaintCell`. The last position is still updated, so a drag that leaves the grid and comes back in draws from where it re-enters.

Undo needs a record per stroke, not per cell, because one drag is one intent. Each time `PaintCell` changes a cell, it appends a small `CellChange` to the current stroke with the coordinates and the previous type. `EndStroke` pushes the list onto a `Stack` only if it is non-empty, so a press that changed nothing adds no empty undo step. `UndoStroke` pops the top stroke and restores each cell, walking the list backwards. A cell is recorded at most once per stroke, since after its first change it equals `paintType` and is skipped. So the order does not strictly matter, but reverse order stays right if that ever changes. Z is ignored while a stroke is in progress, so undo never pulls the list that is still being filled.

To keep the colour rule in one place, the write of `nodeTypes` plus the gizmo recolour becomes `SetCell`. The bounds test that appeared twice becomes `IsOnGrid`, and the cursor-to-cell conversion becomes `ReadMouseCell`. That conversion still writes the existing `mouseDownPos`, `x` and `y` fields and still truncates with `(int)`. The existing comment about the preview snapping before the bounds check moves with the preview line into `BeginStroke`. The wrap-around explanation moves into that method's summary, so neither comment ends up beside code it no longer describes.

Some behaviour stays as it was. A press anywhere moves the preview to the truncated cell's centre, on or off the grid. An off-grid press changes nothing and, in the new code, starts no stroke. The first painted cell gets exactly the type the old handler would have given it. Panning, Space and P are untouched, and so is the saved format. `SaveToFile` still writes one digit per cell, and undo only changes the in-memory grid.

Two press cases behave differently, and I accept them. The old code ran both handlers if both buttons went down in the same frame: +1 then +2, a net change of zero. Now the left button wins and the right press is ignored. Also, while a stroke is held, a press of the other button starts nothing and does not move the preview. Letting it start a second stroke would throw away the list being built.

`LoadDebugGrid` and `GenerateDebugGrid` are public and rebuild `nodeTypes`. Undo entries from before a rebuild describe a grid that no longer exists, and replaying them would overwrite freshly loaded cells. So both clear `undoStack` and reset `isPainting` before they fill the arrays. If a stroke was in progress, the next press creates a fresh `currentStroke`, so the stale list is never pushed.

A worked example: cell (3,5) is Normal, value 0. Under the present lines, if `TestUpdate` ran at all, a left press there makes it 1 and nothing else happens however the mouse moves. Moving across to (7,5) needs four more presses. With the new lines, the left press sets `paintType` to 1 and paints (3,5). Suppose the next frame finds the cursor at (7,5): `dx` is 4, `dy` is 0, `steps` is 4, and cells (4,5), (5,5), (6,5) and (7,5) each become 1. On release, a five-entry stroke is pushed. Pressing Z restores all five cells to 0 and recolours them with `nodeColor[0]`.

A second example: a right press on a cell holding 2 gives `(2 + 2) % 3 = 1`, the same as the old backward step. If the drag then crosses a cell that already holds 1, that cell is skipped and not recorded, so the later undo leaves it at 1. If the drag crosses a 0, it becomes 1 and undo returns it to 0.

Still to check: the int cast truncates toward zero, so a cursor at x = -0.5 maps to column 0 rather than off the grid. That quirk was already there. I keep it as it is so the preview lands exactly where it did before. Another thing: `GenerateDebugGrid` leaves gizmos in the prefab's colour, and undoing a stroke there restores `nodeColor[0]` rather than that colour. That matches what a click already did.

A test should pin down that a press followed by a multi-cell jump in a single frame paints every cell on the run, including diagonals. Dragging over already-matching cells should record nothing. Z after one stroke should return every touched cell and gizmo colour to its prior state, and Z with an empty stack should do nothing. Reloading the grid should leave Z inert. Finally, a press off the grid should still move the preview without changing any cell.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class TestGridGenerator : MonoBehaviour {
     public GameObject prefab_Gizmo;
@@ -31,10 +32,34 @@
     SpriteRenderer[,] gizmoMap = new SpriteRenderer[World.gridSize, World.gridSize];
     NodeType[,] nodeTypes = new NodeType[World.gridSize, World.gridSize];
 
+    // A paint stroke lasts from a mouse press on the grid until that button is released, and
+    // paints every cell it crosses with the type picked on the press.
+    bool isPainting;
+    int paintButton;
+    NodeType paintType;
+    int lastPaintX, lastPaintY;
+    List<CellChange> currentStroke;
+
+    /// <summary>
+    /// Finished strokes, newest on top; Z restores the cells of the top one.
+    /// </summary>
+    Stack<List<CellChange>> undoStack = new Stack<List<CellChange>>();
+
+    struct CellChange
+    {
+        public int x, y;
+        public NodeType previous;
+    }
+
 
     void Awake()
     {
         LoadDebugGrid();
+    }
+
+    void Update()
+    {
+        TestUpdate();
     }
 
     public void LoadDebugGrid()
@@ -46,6 +71,10 @@
         // carriage return, is never read.
         string[] lineData = manualFile.text.Split("\n"[0]);
 
+        // Undo entries describe the grid being replaced, so they are dropped.
+        undoStack.Clear();
+        isPainting = false;
+
         // 불러온 데이터로 출력하기
         for (int i = 0; i < World.gridSize; i++)
         {
@@ -72,6 +101,9 @@
     /// </summary>
     public void GenerateDebugGrid()
     {
+        undoStack.Clear();
+        isPainting = false;
+
         for (int i = 0; i < World.gridSize; i++) {
             for (int j = 0; j < World.gridSize; j++) {
                 // Create Gizmo
@@ -88,39 +120,29 @@
     {
 
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // The cast to int maps the click to its cell. A click outside 0–63 changes no cell.
-            mouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            x = (int)mouseDownPos.x;
-            y = (int)mouseDownPos.y;
-            // The preview snaps to the cell centre before the bounds check, so it moves even when
-            // the click is off the grid.
-            character_Preview.transform.position = new Vector3(x+ 0.5f, y +0.5f, 0);
-
-            if (x >= 0 && x < World.gridSize && y >= 0 && y < World.gridSize)
-            {
-                // Steps forward through the three types with wrap-around: 2 + 1 = 3, and 3 % 3 =
-                // 0.
-                nodeTypes[y, x] = (NodeType)(((int)nodeTypes[y, x] + 1) % 3);
-                gizmoMap[y, x].color = nodeColor[(int)nodeTypes[y, x]];
-            }
-        }
-        if (Input.GetMouseButtonDown(1))
-        {
-            mouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            x = (int)mouseDownPos.x;
-            y = (int)mouseDownPos.y;
-            character_Preview.transform.position = new Vector3(x + 0.5f, y + 0.5f, 0);
-
-            if (x >= 0 && x < World.gridSize && y >= 0 && y < World.gridSize)
-            {
-                // Adding 2 modulo 3 steps backward without going negative: 0 becomes 2, and 2
-                // becomes 1.
-                nodeTypes[y, x] = (NodeType)(((int)nodeTypes[y, x] + 2) % 3);
-                gizmoMap[y, x].color = nodeColor[(int)nodeTypes[y, x]];
-            }
-
+        // A press starts a stroke only while none is running; the left button wins if both go
+        // down in the same frame.
+        if (!isPainting)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginStroke(0, 1);
+            }
+            else if (Input.GetMouseButtonDown(1))
+            {
+                BeginStroke(1, 2);
+            }
+        }
+        if (isPainting)
+        {
+            if (Input.GetMouseButton(paintButton))
+            {
+                ContinueStroke();
+            }
+            else
+            {
+                EndStroke();
+            }
         }
 
         if (Input.GetKey(KeyCode.W))
@@ -147,9 +169,107 @@
         {
             character_Preview.SetActive(!character_Preview.activeSelf);
         }
+        if (Input.GetKeyDown(KeyCode.Z) && !isPainting)
+        {
+            UndoStroke();
+        }
         if (Input.GetKeyDown(KeyCode.P)) {
             SaveToFile();
         }
+    }
+
+    private void ReadMouseCell()
+    {
+        // The cast to int maps the cursor to its cell. A position outside 0–63 changes no cell.
+        mouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        x = (int)mouseDownPos.x;
+        y = (int)mouseDownPos.y;
+    }
+
+    private bool IsOnGrid(int cx, int cy)
+    {
+        return cx >= 0 && cx < World.gridSize && cy >= 0 && cy < World.gridSize;
+    }
+
+    /// <summary>
+    /// Step 1 moves the pressed cell's type forward and step 2 moves it backward (0 becomes 2,
+    /// 2 becomes 1), both with wrap-around; the result is what the whole stroke paints.
+    /// </summary>
+    private void BeginStroke(int button, int step)
+    {
+        ReadMouseCell();
+        // The preview snaps to the cell centre before the bounds check, so it moves even when
+        // the click is off the grid.
+        character_Preview.transform.position = new Vector3(x + 0.5f, y + 0.5f, 0);
+
+        if (!IsOnGrid(x, y))
+        {
+            return;
+        }
+        paintType = (NodeType)(((int)nodeTypes[y, x] + step) % 3);
+        paintButton = button;
+        isPainting = true;
+        currentStroke = new List<CellChange>();
+        lastPaintX = x;
+        lastPaintY = y;
+        PaintCell(x, y);
+    }
+
+    /// <summary>
+    /// Paints a straight run from the last painted cell to the cursor's cell, so a fast drag
+    /// that jumps several cells in one frame leaves no gaps.
+    /// </summary>
+    private void ContinueStroke()
+    {
+        ReadMouseCell();
+        int dx = x - lastPaintX;
+        int dy = y - lastPaintY;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        for (int s = 1; s <= steps; s++)
+        {
+            PaintCell(lastPaintX + Mathf.RoundToInt(dx * (float)s / steps), lastPaintY + Mathf.RoundToInt(dy * (float)s / steps));
+        }
+        lastPaintX = x;
+        lastPaintY = y;
+    }
+
+    private void PaintCell(int cx, int cy)
+    {
+        if (!IsOnGrid(cx, cy) || nodeTypes[cy, cx] == paintType)
+        {
+            return;
+        }
+        currentStroke.Add(new CellChange { x = cx, y = cy, previous = nodeTypes[cy, cx] });
+        SetCell(cx, cy, paintType);
+    }
+
+    private void EndStroke()
+    {
+        isPainting = false;
+        if (currentStroke.Count > 0)
+        {
+            undoStack.Push(currentStroke);
+        }
+        currentStroke = null;
+    }
+
+    private void UndoStroke()
+    {
+        if (undoStack.Count == 0)
+        {
+            return;
+        }
+        List<CellChange> stroke = undoStack.Pop();
+        for (int k = stroke.Count - 1; k >= 0; k--)
+        {
+            SetCell(stroke[k].x, stroke[k].y, stroke[k].previous);
+        }
+    }
+
+    private void SetCell(int cx, int cy, NodeType type)
+    {
+        nodeTypes[cy, cx] = type;
+        gizmoMap[cy, cx].color = nodeColor[(int)type];
     }
 
     private void SaveToFile() {
